Calling PrepareMimics a second time on the same mimic loses everything prepared before. Suppose recording continues after a replay was prepared and PrepareMimics runs again. The prepared array is then replaced by only the newly acquired objects, or by an empty array if nothing new was acquired. The earlier objects keep their GameObjects, but they are no longer updated, hidden, shown or destroyed.

Repeated preparation should keep the earlier objects and only build the new ones. New weapon objects should also follow an already active weapon hiding, so the replay stays consistent.

Today PrepareMimics does three things. It turns the pending linked list into a fresh array with MimicObjects.ToArray(), clears the list, and calls PrepareMimicObject on every element of that array. On a first call this is what the header comment describes. On any later call it is wrong, because the assignment replaces MimicObjectsArray outright. Whatever was in the array before is simply dropped.

Take a concrete run. Three overlapping sources are recorded, so AcquireMimicInternal creates objects with IDs 0, 1 and 2, and PrepareMimics yields an array of those three, each with a GameObject. Recording goes on. The list is empty now, so the next acquisition finds nothing to reuse and creates object 3. On the next PrepareMimics the array becomes just object 3. Objects 0 to 2 still own their GameObjects, but UpdateMimics never touches them again. HideWeaponMimics and ShowWeaponMimics skip them. DestroyMimics never calls OnDestroy on them. They are orphans in the scene.

The degenerate case is worse. If PrepareMimics runs again with nothing pending, MimicObjects.ToArray() returns an empty array. Every prepared object is orphaned and the replay shows nothing.

The root cause is that PrepareMimics treats the array as something it rebuilds from scratch, while the list only ever holds what was acquired since the last preparation. So the fix belongs in PrepareMimics. The new array should be the already prepared objects followed by the pending ones. PrepareMimicObject should run only on the pending part, starting at the old array's length.

I considered simply re-preparing everything, but that calls PrepareMimicObject a second time on objects that already have a GameObject. It would most likely build duplicates, since the subclass hooks such as PrepareMimicObjectInternal probably create scene objects unconditionally.

I also considered leaving prepared objects in the linked list instead of clearing it. That would let AcquireMimicInternal hand a prepared, released object to a brand new source, because it only checks IsAcquired. A new recording would then land on an object that already carries a GameObject and an earlier timeline. Keeping the list as "pending since the last preparation" and the array as "prepared" keeps the two roles apart. AcquireMimicInternal does not need to change.

Destroying the old array before building the new one is also wrong. The earlier replays are still wanted, and the bug is precisely that they disappear.

For the merge I use explicit loops rather than LINQ's Concat and ToArray. The file already writes index loops over MimicObjectsArray everywhere else, and I need the boundary index anyway to know where the unprepared part starts. The list is cleared and the merged array assigned before the preparation loop runs. That matches today's order, where the array exists before any PrepareMimicObject call.

The order of the merged array follows acquisition order: old entries first, then the list in insertion order. Since lastMimicObjectId only grows, this keeps array positions ascending by object ID, as they are after a single preparation today.

With nothing pending and an array already present, the method returns early and keeps the existing array reference untouched. With nothing pending and no array yet, it still produces an empty array, exactly as ToArray did on an empty list. Under the new lines, the first example gives an array of 0, 1, 2, 3 after the second call, and PrepareMimicObject runs once, on object 3 only. The empty second call leaves the array of 0, 1, 2 as it was.

Merging exposes a second inconsistency. Say HideWeaponMimics was called after the first preparation and a later preparation adds a new weapon object. The new object comes up visible while its siblings stay hidden. Until now this could not arise, because all objects came from one preparation.

To close it, the mimic remembers whether weapons are currently hidden in a private flag. HideWeaponMimics sets it and ShowWeaponMimics clears it, but only inside their existing non-null branch. Hiding before any preparation therefore still does nothing, as today. PrepareMimics then hides the newly prepared weapon objects when the flag is set, using the same IsWeapon and !IsHidden test as HideWeaponMimics, so repeated calls stay idempotent. DestroyMimics clears the flag when it drops the array, so a hidden state cannot leak into a later replay built from a fresh array. The flag can only be true while an array exists, so the hide loop in PrepareMimics always has a valid array to work on.

Some things stay as they are. IgnoreRecordingLastFrame still reaches only the pending list, and its comment remains true. UpdateMimics still needs a prepared array. The System.Linq import stays even though PrepareMimics no longer calls ToArray, since nothing requires removing it. Subclasses that override PrepareMimics and call the base get the merged behaviour without change. Callers like the place that does Mimic.AcquireMimic(this) are unaffected, since acquisition is untouched.

The header comment describes PrepareMimics as moving objects into an array and building their GameObjects. That needs to say the objects are appended and that only new ones are built. The HideWeaponMimics comment gains a sentence about the remembered state, and PrepareMimics gets a short summary of its own.

A test should pin down several cases. After two preparations with pending objects both times, the array holds all objects in ID order, and PrepareMimicObject has run exactly once per object. A second preparation with nothing pending leaves the same array instance. After HideWeaponMimics, a weapon object prepared in a later round comes out hidden while a non-weapon one does not. After DestroyMimics, a fresh preparation does not hide weapons.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for a reusable recording template, shared by every source that IsEqual accepts.
  * During recording, AcquireMimicInternal hands out pooled mimic objects kept in a linked list;
- * PrepareMimics then moves them into an array and builds their GameObjects, after which
+ * PrepareMimics then appends them to the array and builds GameObjects for those new objects only,
+ * so objects from an earlier preparation keep their place and their GameObjects. After that,
  * UpdateMimics, HideWeaponMimics, ShowWeaponMimics and DestroyMimics work on that array.
  */
 using System.Linq;
@@ -19,6 +20,8 @@
 public LinkedList<SHMimicObject> MimicObjects = new LinkedList<SHMimicObject>();
 
 protected int lastMimicObjectId;
+
+private bool weaponMimicsHidden;
 
 public SHMimic()
 {
@@ -75,14 +78,53 @@
     }
 }
 
+/// <summary>
+/// Appends the objects acquired since the last call to MimicObjectsArray and prepares only those.
+/// Objects prepared earlier stay in front, in the order they were acquired, and are not prepared again.
+/// Newly prepared weapon objects are hidden when HideWeaponMimics is in effect.
+/// </summary>
 public virtual void PrepareMimics()
 {
-    MimicObjectsArray = MimicObjects.ToArray();
+    SHMimicObject[] preparedObjects = MimicObjectsArray;
+    int preparedCount = preparedObjects != null ? preparedObjects.Length : 0;
+    int pendingCount = MimicObjects.Count;
+
+    if (pendingCount == 0 && preparedObjects != null)
+    {
+        // Nothing was acquired since the last call; keep the prepared array as it is.
+        return;
+    }
+
+    SHMimicObject[] mimicObjects = new SHMimicObject[preparedCount + pendingCount];
+    for (int i = 0; i < preparedCount; i++)
+    {
+        mimicObjects[i] = preparedObjects[i];
+    }
+
+    int index = preparedCount;
+    foreach (SHMimicObject mimicObject in MimicObjects)
+    {
+        mimicObjects[index++] = mimicObject;
+    }
+
+    MimicObjectsArray = mimicObjects;
     MimicObjects.Clear();
 
-    for (int i = 0; i < MimicObjectsArray.Length; i++)
+    for (int i = preparedCount; i < mimicObjects.Length; i++)
     {
-        MimicObjectsArray[i].PrepareMimicObject(this);
+        mimicObjects[i].PrepareMimicObject(this);
+    }
+
+    if (weaponMimicsHidden)
+    {
+        for (int i = preparedCount; i < mimicObjects.Length; i++)
+        {
+            var mimicObject = mimicObjects[i];
+            if (mimicObject.IsWeapon && !mimicObject.IsHidden)
+            {
+                mimicObject.Hide();
+            }
+        }
     }
 }
 
@@ -110,6 +152,7 @@
             }
         }
         MimicObjectsArray = null;
+        weaponMimicsHidden = false;
     }
 }
 
@@ -117,11 +160,13 @@
 
 /// <summary>
 /// Only weapon objects whose hidden state differs are toggled, so repeated calls do nothing.
+/// The hidden state is remembered, so weapon objects prepared later are hidden as well.
 /// </summary>
 public void HideWeaponMimics()
 {
     if (MimicObjectsArray != null)
     {
+        weaponMimicsHidden = true;
         for (int i = 0; i < MimicObjectsArray.Length; i++)
         {
             var mimicObject = MimicObjectsArray[i];
@@ -137,6 +182,7 @@
 {
     if (MimicObjectsArray != null)
     {
+        weaponMimicsHidden = false;
         for (int i = 0; i < MimicObjectsArray.Length; i++)
         {
             var mimicObject = MimicObjectsArray[i];
